A field group label starts dragging after the mouse has moved only two units, so an unsteady click easily becomes a drag. Applications should be able to set this distance, from a style too, through a `DragThreshold` property. Labels that don't set it must behave as today.

While the mouse is held down on the label, each move compares the distance between the current point and `_lastLeftButtonDownPoint` with a literal `2d`. Once that distance is reached, the presenter records itself in `_PresenterBeingDragged` and the drag begins. Two device-independent units is very little on a touch screen or a high-resolution mouse, and since the number is a literal, an application has no way to raise it.

I want the distance to be a dependency property rather than a plain one. These presenters are mostly created by the grid itself, from the field group and from the report layout, so application code rarely holds an instance at the right moment, and a style setter is the natural way in. Switching to the system's minimum drag distances would be another option, but that would change the feel of every existing label and still leave nothing to tune per style. A default of `2d` keeps the present behaviour for anyone who sets nothing, and the comparison stays `>=`.

Take a press followed by a move that ends 3 units away. Today 3 >= 2 holds and the drag starts. With the default it still starts; with `DragThreshold` at 8 it does not, and it begins only once the pointer is 8 or more units from the press point. A move of 1.5 units starts nothing today and nothing with the default.

Odd values need a decision. A negative distance or NaN makes no sense, and NaN would silently make the comparison false forever, so validation rejects both; `value >= 0` covers the two at once. Zero is allowed and means the first move starts the drag. Positive infinity also passes and simply means the distance is never reached. Tests should pin the default of 2, a move just below and exactly at a custom threshold, a value arriving through a style, and the rejection of -1 and NaN.

@@ -276,7 +276,7 @@
 			if (_mouseClickedOnLabel)
 			{
 				var currentPoint = e.GetPosition(this);
-				if (GridUtilities.Distance(currentPoint, _lastLeftButtonDownPoint) >= 2d)
+				if (GridUtilities.Distance(currentPoint, _lastLeftButtonDownPoint) >= this.DragThreshold)
 				{
 					_PresenterBeingDragged = new WeakReference(this);
 
@@ -315,6 +315,25 @@
 		#endregion //Base class overrides
 
 		#region Dependency Properties
+
+		#region DragThreshold
+
+		/// <summary>
+		/// Identifies the <see cref="DragThreshold"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register("DragThreshold",
+			typeof(double), typeof(FieldGroupLabelPresenter), new FrameworkPropertyMetadata(2d), value => (double)value >= 0d);
+
+		/// <summary>
+		/// Gets/sets the distance, in device-independent units, that the mouse must move from where it was pressed before a drag of the label starts.
+		/// </summary>
+		/// <seealso cref="DragThresholdProperty"/>
+		public double DragThreshold
+		{
+			get { return (double)this.GetValue(DragThresholdProperty); }
+			set { this.SetValue(DragThresholdProperty, value); }
+		}
+		#endregion //DragThreshold
 
 		#region ExpansionIndicatorVisibilityProperty
 
